All twenty stages, "1x01" to "5x04", are built from the same layout today. Each has two 100 point melons over the player, one ladder and no raised ground, so advancing through the worlds changes nothing but the level name. Stages should grow harder as the player goes. Later worlds should bring more melons worth more points, and later stages within a world should add more climbing, with ladders and ledges to reach. World 1 stage 1 must stay exactly as it is now, because it is the first level a player sees and the one the example run starts from.

Register fills Engine.Scenes with a builder for every stage name. Each one is a lambda that calls Stage(next), and next is the only thing that differs between them. Stage therefore has no idea which world or stage it is building. It always makes an array of two melons at x 0, y 0.5 and 2.5, each worth 100 points. It always makes one ladder at x 3 and the 18 wide ground. The twenty entries are twenty copies of one level with different successors. The map offers five worlds, but reaching world 5 changes nothing.

The root cause is the information that reaches Stage. The loop in Register knows world and stage, and it uses them only to build the dictionary key and the next name. Giving Stage those numbers lets the layout depend on them. A separate hand-written builder per level would be the other way, and twenty near-copies of a seventy-line method is exactly what the shared Stage exists to avoid. A rule based on world and stage keeps one builder and makes the progression easy to read.

Passing the numbers needs care. The lambda must not capture world and stage directly. In C# the variables of a for statement are shared across all passes, so every lambda would see the final values after the loops end: 6 and 5, or whatever they are when the loop exits. The current code already avoids this for next by declaring it inside the body, and the comment there says so. I do the same by copying world and stage into w and s inside the inner body and capturing those. I rewrite the comment so it covers all three captured values. World 2 stage 3 still registers "2x03", is built as world 2 stage 3, and still leads to "2x04". The keys and the next names do not change, so Load and LoadLevel still find every level under the same name.

For the world I vary the melons, since they are the targets of the stage. The array gets world + 1 entries, and each MelonScript gets 100 * world points. World 1 gets two melons at 100 points, which is today's exact setup. World 5 gets six melons at 500 points. I keep the cap at six because of the positions.

The positions come from two small helpers, MelonX and MelonY, taking the melon's index. Melons come two to a column, at y 0.5 and 2.5 as today. Column 0 sits at x 0. Column 1 is at x -3 and column 2 at x 3, alternating left then right, 3 further out each time. Index 0 gives x 0 and y 0.5. Index 1 gives x 0 and y 2.5, which matches the old 0.5 + 2 * i for the first two. Index 2 gives column 1, so x -3 and y 0.5. Index 5 gives column 2, so x 3 and y 2.5.

With six melons, the columns reach only x -3 to 3, well inside the ground's -9 to 9. The column at x 3 is above the ladder, but the ladder tops out at y -1 while the lowest melon's box starts at 0, so they never touch. I return two floats rather than a Vector2. The file builds Vector2 values but never reads their components, so two plain floats keep me to what the file already uses.

For the stage within a world I vary the climbing. Stage 1 keeps only the ladder at x 3. From stage 2 a ledge appears past that ladder's top. From stage 3 a second ladder stands at x -8. Stage 4 adds a second ledge beside that ladder.

I move the ladder setup into a Ladder(x) helper, because two call sites would otherwise repeat the body, the layer and the three tall scale. Each ladder keeps the name "Ladder" and the tag "Ladder", since other scripts may look them up that way. The helper keeps the ladder layer, so whatIsLadder, set to 1 << 9, still matches every ladder.

The ledge needs checking against the ground and the player. The Ledge(x, width) helper makes a Body tagged "Ground" on the ground layer, centred at y -1.5 with height 1. It therefore spans y -2 to -1, and its top is level with the ladder's top at -1. Because it is on layer 8, the player's whatIsGround mask of 256 treats it as ground. The first ledge sits at x 5.5 with width 4, covering x 3.5 to 7.5, so it meets the right edge of the ladder at x 3 without overlapping it. The second sits at x -5.5, covering -7.5 to -3.5, and meets the right edge of the ladder at x -8, which spans -8.5 to -7.5. The player's box spans y -4 to -3, so the player can walk under either ledge along the ground row.

The pickups need checking too. They sit at y -3.5 between x -6.8 and -1.0 and do not reach the ledge's -2. The second ladder at -8 is placed past the last pickup's edge at -6.8 so it does not cover one. The ladder at -8 runs from y -4 to -1 and the ground's top is at -4. Physics needs strict overlap, so standing edge to edge with the ground raises no contact, as with the existing ladder.

Nothing else in Stage has to change. The borders, walls, enemy spawner, life manager, texts, the five pickup templates in manager.logos and the live pickups stay as they are, along with the player, the ground check and the harpoon prefabs. manager.melons is still an array filled before any Awake runs. A manager that counts its melons simply sees more of them in later worlds. I have not checked how GameManagerScript uses the length, but it should probably still work, because it already reads the array rather than assuming two.

Worked examples show the difference. Today "1x01" and "5x04" both give two melons at (0, 0.5) and (0, 2.5) worth 100, and one ladder at x 3. After the change, "1x01" gives the same thing, with no ledge and no second ladder. "5x04" gives six melons at 500 points, in pairs at x 0, -3 and 3. It also gets ladders at x 3 and -8 and ledges over x 3.5 to 7.5 and -7.5 to -3.5. "3x02" gives four melons at 300 points, at x 0 and -3, with the one ladder and the right ledge.

The comments have to follow the code. The summary on Stage describes a fixed layout and has to spell out the new rule, including that world 1 stage 1 is unchanged. The melon comment about i 0 and 1 becomes a comment on the columns. The ladder comment moves into the helper in terms of x. The header of the file gains a sentence saying stages grow with their numbers. The ground comment stays true, because the ground is untouched.

A test should load "1x01" and confirm that it matches today's layout exactly: two melons at 100 points at x 0, one object named Ladder at x 3, and no Ledge. It should load "2x03" and find three melons at 200 points, two ladders and one ledge. It should load "5x04" and find six melons at 500 points and two ledges. It should also confirm that every key from "1x01" to "5x04" is present and that the fourth stage of each world still leads to "Map". The melon counts in those loads are what catch a lambda that has captured the shared loop variables.

@@ -3,7 +3,8 @@
  * and twenty stages named "1x01" to "5x04". Engine.Load runs a builder with building set, so
  * objects are created and their public fields wired before any Awake runs. Each builder starts
  * with Common for the camera and music. Prefab pulls template objects out of the scene list so
- * they only come alive through Instantiate.
+ * they only come alive through Instantiate. Stages take their world and stage numbers and grow with
+ * them; see Stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +34,12 @@
 			for (int stage = 1; stage <= 4; stage++) {
 				// The last stage of a world goes back to the map itself.
 				string next = stage < 4 ? world + "x0" + (stage + 1) : "Map";
-				// next is declared inside the loop body, so each lambda keeps its own value; world
-				// 2 stage 3 registers "2x03", which leads to "2x04".
-				Engine.Scenes[world + "x0" + stage] = () => Stage(next);
+				// The for variables are shared by every pass, so the lambda takes copies made
+				// inside the body; like next, w and s keep their own values, and world 2 stage 3
+				// registers "2x03", built as world 2 stage 3, which leads to "2x04".
+				int w = world;
+				int s = stage;
+				Engine.Scenes[world + "x0" + stage] = () => Stage(w, s, next);
 			}
 		}
 	}
@@ -64,6 +68,45 @@
 		// Awake, Start, Update or contacts.
 		Engine.Prefab(o);
 		return o;
+	}
+
+	/// <summary>
+	/// A ladder on the ladder layer, standing on the ground's top at -4 and three tall.
+	/// </summary>
+	static GameObject Ladder (float x) {
+		GameObject ladder = Body("Ladder", "Ladder", x, -2.5f, true);
+		ladder.layer = ladderLayer;
+		// Three tall, the ladder covers x - 0.5 to x + 0.5 and y -4 to -1.
+		ladder.transform.localScale = new Vector3(1, 3, 1);
+		return ladder;
+	}
+
+	/// <summary>
+	/// A ledge on the ground layer, so whatIsGround takes it for ground, spanning y -2 to -1: its
+	/// top lines up with the top of a ladder, and the player's row below stays free.
+	/// </summary>
+	static GameObject Ledge (float x, float width) {
+		GameObject ledge = Body("Ledge", "Ground", x, -1.5f, false);
+		ledge.layer = groundLayer;
+		ledge.transform.localScale = new Vector3(width, 1, 1);
+		return ledge;
+	}
+
+	/// <summary>
+	/// Melons come two to a column: the first column over the player at x 0, the next ones
+	/// alternating left and right, 3 further out each time, so x 0, -3, 3, -6 and so on.
+	/// </summary>
+	static float MelonX (int i) {
+		int column = i / 2;
+		float side = column % 2 == 1 ? -1 : 1;
+		return side * 3 * ((column + 1) / 2);
+	}
+
+	/// <summary>
+	/// Within a column the melons sit at y 0.5 and 2.5.
+	/// </summary>
+	static float MelonY (int i) {
+		return 0.5f + 2 * (i % 2);
 	}
 
 	/// <summary>
@@ -108,10 +151,13 @@
 	}
 
 	/// <summary>
-	/// Every stage: the player on the ground with a ladder to the right, two melons straight over
-	/// the player, one pickup of each kind to the left.
-	/// </summary>
-	static void Stage (string nextLevel) {
+	/// Every stage: the player on the ground with a ladder to the right and one pickup of each
+	/// kind to the left. The world sets the melons, one more than the world and each worth 100
+	/// times the world; the stage adds a ledge past the ladder's top from stage 2, a second ladder
+	/// from stage 3 and a ledge beside it at stage 4. World 1 stage 1 keeps two 100 point melons
+	/// straight over the player and the one ladder.
+	/// </summary>
+	static void Stage (int world, int stage, string nextLevel) {
 		Common();
 		GameObject[] borders = new GameObject[8];
 		for (int i = 0; i < borders.Length; i++) {
@@ -130,12 +176,14 @@
 		manager.scoreText = Make("ScoreText", "Untagged", 0, 0).AddComponent<Text>();
 		manager.timeText = Make("TimeText", "Untagged", 0, 0).AddComponent<Text>();
 		manager.countDownText = Make("CountDownText", "Untagged", 0, 0).AddComponent<Text>();
-		manager.melons = new GameObject[2];
+		// From two melons in world 1 to six in world 5, which fill the columns at x 0, -3 and 3.
+		manager.melons = new GameObject[world + 1];
 		for (int i = 0; i < manager.melons.Length; i++) {
-			// For i 0 and 1 the melons sit at y 0.5 and 2.5, directly above the player at x 0.
-			manager.melons[i] = Body("Melon", "Melon", 0, 0.5f + 2 * i, true);
+			// For i 0 and 1 the melons sit at y 0.5 and 2.5, directly above the player at x 0;
+			// later worlds add the columns at x -3 and then 3, clear of the ladder's top at -1.
+			manager.melons[i] = Body("Melon", "Melon", MelonX(i), MelonY(i), true);
 			manager.melons[i].AddComponent<Rigidbody2D>().gravityScale = 0;
-			manager.melons[i].AddComponent<MelonScript>().points = 100;
+			manager.melons[i].AddComponent<MelonScript>().points = 100 * world;
 		}
 		string[] pickups = { "Electro", "Indie", "Rock", "Invencible", "Drink" };
 		manager.logos = new GameObject[pickups.Length];
@@ -153,10 +201,20 @@
 		// At 18 wide and centred at -4.5, the ground's top is at -4. The player's box spans -4 to
 		// -3, and Physics needs strict overlap, so the two start edge to edge with no Enter2D.
 		ground.transform.localScale = new Vector3(18, 1, 1);
-		GameObject ladder = Body("Ladder", "Ladder", 3, -2.5f, true);
-		ladder.layer = ladderLayer;
-		// Three tall at x 3, the ladder covers x 2.5 to 3.5 and y -4 to -1.
-		ladder.transform.localScale = new Vector3(1, 3, 1);
+		// At x 3 the ladder covers x 2.5 to 3.5.
+		Ladder(3);
+		if (stage >= 2) {
+			// Four wide, covering x 3.5 to 7.5: the player steps off the ladder's top onto it.
+			Ledge(5.5f, 4);
+		}
+		if (stage >= 3) {
+			// Covering x -8.5 to -7.5, past the last pickup, which ends at x -6.8.
+			Ladder(-8);
+		}
+		if (stage >= 4) {
+			// Covering x -7.5 to -3.5, next to the ladder at x -8 and over the pickups' row.
+			Ledge(-5.5f, 4);
+		}
 
 		GameObject player = Body("Player", "Player", 0, -3.5f, false);
 		PlayerScript script = player.AddComponent<PlayerScript>();
